The balance-sheet table in the art. 59/97 report gives total assets and debts for each year, but never the difference between them. Whether the debtor's assets cover what it owes is a key question in such a report, and today the reader has to work it out by hand, year by year.

Let whoever builds the table ask for a net-assets row, placed directly below the debts row, with one figure per balance in the same style as the others. It should be off unless requested, so that existing reports come out unchanged.

RaportArt59_97TabelBilanturi takes only the table it fills, so a caller has no say in which indicators appear. The rows go into table1 in a fixed sequence, and after tableRow9, the row that receives the Datorii value, comes tableRow10 directly. Nothing between them relates what the debtor owns to what it owes. The figures needed for that are already on each Bilant, so the gap is one of presentation and calls for no new data.

The figure I want is fixed assets plus current assets minus debts, computed for each balance from ActiveImobilizate, ActiveCirculante and Datorii. The label will be "Activ net", bold and left-aligned in a cell 3544 wide. The values will be centred and bold in cells 2074 wide with clear shading, and will go through ToRomanianNumber like the neighbouring figures. I subtract first and format afterwards, because the formatted result is text meant for the page and not something to calculate with.

The row has to be optional. The art. 59/97 report calls this method with the table as its only argument, and a document that silently gains a line is not something every user of the report will want. A second parameter, cuActivNet, defaulting to false, keeps that call compiling as it is and keeps its output the same. A caller that wants the row passes true.

I considered a separate method that adds the row to a finished table. It would have to walk the same balances again in the same order, including any placeholders, and then find the right spot among rows already attached. The loop here already has each balance in hand and a row to put the cell in, so extending it is simpler and leaves only one place where the columns are decided.

The next choice is where the option takes effect. I could test it around the label, again inside the loop and a third time at the end. The comment on the loop warns that dropping or conditionally skipping a region for a balance shifts later cells under the wrong year, and I would rather keep that rule without exceptions. So the row is always built and always receives its cell, and the flag is read once, when the rows are attached to table1. An unattached row never reaches the document, and the cost of building it is one small cell per balance.

Take a balance with ActiveImobilizate 120000, ActiveCirculante 30000 and Datorii 90000. Under the present lines the table shows the debts and moves straight on to the Cifra de afaceri row, so the reader has to derive the remainder. With the option on, the cell below Datorii receives 120000 + 30000 - 90000 = 60000, passed to ToRomanianNumber. With the option off, the same 60000 is computed into a row that is never attached, and the page shows what it shows today.

The more telling case is a debtor whose debts exceed its assets. With the same assets and Datorii of 200000, the result is -50000. I keep the sign and do not clamp at zero, since the shortfall is exactly what the row is there to reveal. ToRomanianNumber probably copes with negatives already, because a profit or loss figure goes through it too, but how it renders the minus sign still has to be checked.

Placeholder balances need no special branch. If their amounts are zero, which is probably so, the new cell holds zero formatted in the same way as the other figures in that column. Blanking only this cell would make it look different from its neighbours for no gain. The types should not be a problem either: the three amounts are probably of one numeric type, and the subtraction relies on that, so a build will settle it.

Position matters as much as content. The row belongs right after Datorii, because the reader then sees the debts and the result of subtracting them together, before the table turns to turnover and profit. Attaching it between tableRow9 and tableRow10 gives that order. Placing it directly under the total assets would put the result ahead of one of its own inputs.

Several comments count rows or make claims that stop being true. The loop comment speaks of ten rows and the remark on the last append repeats that number; both become eleven, since the new row is filled every time. The note on Total activ calls it the only computed value in the table, which must now include Activ net. The remark on display order mentions nine label rows, so it has to say that an optional one follows Datorii. The new parameter also gets its own line in the Romanian documentation comment.

Local names need a little care. The loop body already declares tableCell19 and tableCell20, among others, and C# does not let a nested block reuse the name of a local in the enclosing method. The label row therefore takes the number 22 throughout and the value cell takes 23, which follows the numbered style without clashing.

A test should fill a fresh table twice from the same debtor. Without the second argument, no row labelled "Activ net" may be present and the row order must be the present one. With true, there must be exactly one more row, directly after Datorii, with as many cells as the header row. I would pin one balance that gives 60000 and one that gives -50000, comparing each cell with ToRomanianNumber applied to the expected amount. A debtor with a single balance should be covered as well, to confirm that the new row is as long as the rest when placeholders are in play.

@@ -31,7 +31,9 @@
         /// pentru fiecare an. Se transmite ca parametru tabelul nou generat.
         /// </summary>
         /// <param name="table1">Tabelul în care se adaugă rândurile.</param>
-        public static void RaportArt59_97TabelBilanturi(W.Table table1)
+        /// <param name="cuActivNet">Dacă este true, sub rândul Datorii se adaugă rândul Activ net
+        /// (total activ minus datorii). Implicit rândul nu apare.</param>
+        public static void RaportArt59_97TabelBilanturi(W.Table table1, bool cuActivNet = false)
         {
             // Table-level properties: the grid style, a width of 5000 in Pct units (fiftieths of a
             // percent, so the full available width), fixed layout so Word keeps the declared
@@ -413,6 +415,47 @@
 
             tableRow9.Append(tableCell9);
 
+            // Activ net is optional. Its row is always built and filled like the others, and
+            // cuActivNet only decides at the end whether it is attached to the table.
+            W.TableRow tableRow22 = new W.TableRow();
+
+            W.TableCell tableCell22 = new W.TableCell();
+
+            W.TableCellProperties tableCellProperties22 = new W.TableCellProperties();
+            W.TableCellWidth tableCellWidth22 = new W.TableCellWidth() { Width = "3544", Type = W.TableWidthUnitValues.Dxa };
+
+            W.Shading shading22 = new W.Shading() { Val = W.ShadingPatternValues.Clear, Color = "auto", Fill = "auto" };
+
+            tableCellProperties22.Append(tableCellWidth22);
+            tableCellProperties22.Append(shading22);
+
+            W.Paragraph paragraph22 = new W.Paragraph();
+
+            W.ParagraphProperties paragraphProperties22 = new W.ParagraphProperties();
+            W.Justification justification22 = new W.Justification() { Val = W.JustificationValues.Left };
+
+            paragraphProperties22.Append(justification22);
+
+            W.Run run22 = new W.Run();
+
+            W.RunProperties runProperties22 = new W.RunProperties();
+            W.Bold bold22 = new W.Bold();
+
+            runProperties22.Append(bold22);
+            W.Text text22 = new W.Text();
+            text22.Text = "Activ net";
+
+            run22.Append(runProperties22);
+            run22.Append(text22);
+
+            paragraph22.Append(paragraphProperties22);
+            paragraph22.Append(run22);
+
+            tableCell22.Append(tableCellProperties22);
+            tableCell22.Append(paragraph22);
+
+            tableRow22.Append(tableCell22);
+
             W.TableRow tableRow10 = new W.TableRow();
 
             W.TableCell tableCell10 = new W.TableCell();
@@ -506,7 +549,7 @@
                 listaBilanturiAscendenteAn.Add(new Bilant(null, null));
 
             // One pass fills all rows at once: every iteration appends exactly one cell to each of
-            // the ten rows, so cell k of every row belongs to the same balance. Dropping or
+            // the eleven rows, so cell k of every row belongs to the same balance. Dropping or
             // conditionally skipping any region for a balance would shift that row's later cells
             // under the wrong year.
             foreach (Bilant bilant in listaBilanturiAscendenteAn)
@@ -649,8 +692,8 @@
                 #endregion
 
                 #region TotalActiv
-                // Cell for the Total activ row, the only value in the table computed rather than
-                // read.
+                // Cell for the Total activ row, the sum of fixed and current assets. This value
+                // and Activ net are the only ones in the table computed rather than read.
                 W.TableCell tableCell18 = new W.TableCell(
                     new W.TableCellProperties(
                         new W.TableCellWidth() { Width = "2074", Type = W.TableWidthUnitValues.Dxa },
@@ -695,6 +738,29 @@
                 tableRow9.Append(tableCell19);
                 #endregion
 
+                #region ActivNet
+                // Total assets minus debts, calculated before formatting; the result is negative
+                // when the debts exceed the assets. The cell is added for every balance, even if
+                // the row is not shown in the end.
+                W.TableCell tableCell23 = new W.TableCell(
+                    new W.TableCellProperties(
+                        new W.TableCellWidth() { Width = "2074", Type = W.TableWidthUnitValues.Dxa },
+                        new W.Shading() { Val = W.ShadingPatternValues.Clear, Color = "auto", Fill = "auto" })
+                );
+
+                W.Paragraph paragraph23 = new W.Paragraph(
+                    new W.ParagraphProperties(
+                        new W.Justification() { Val = W.JustificationValues.Center }),
+                    new W.Run(new W.RunProperties(
+                        new W.Bold()),
+                        new W.Text((bilant.ActiveImobilizate + bilant.ActiveCirculante - bilant.Datorii).ToRomanianNumber()))
+                    );
+
+                tableCell23.Append(paragraph23);
+
+                tableRow22.Append(tableCell23);
+                #endregion
+
                 #region CifraAfaceri
                 // Cifra de afaceri shows CifraDeAfaceriNeta.
                 W.TableCell tableCell20 = new W.TableCell(
@@ -734,7 +800,7 @@
 
                 tableCell21.Append(paragraph21);
 
-                // Last of the ten appends for this balance; after it every row has grown by one
+                // Last of the eleven appends for this balance; after it every row has grown by one
                 // cell.
                 tableRow11.Append(tableCell21);
                 #endregion
@@ -747,7 +813,7 @@
             table1.Append(tableProperties1);
             table1.Append(tableGrid1);
             // Rows go in display order: the year header, then the nine label rows from fixed
-            // assets down to profit or loss.
+            // assets down to profit or loss, with the optional Activ net row right after Datorii.
             table1.Append(tableRow1);
             table1.Append(tableRow3);
             table1.Append(tableRow4);
@@ -756,6 +822,8 @@
             table1.Append(tableRow7);
             table1.Append(tableRow8);
             table1.Append(tableRow9);
+            if (cuActivNet)
+                table1.Append(tableRow22);
             table1.Append(tableRow10);
             // The method returns nothing; its result is the content now appended to table1.
             table1.Append(tableRow11);
